The file tab in the application rules editor cannot tell the user where the security rating stands. A rating that is still being calculated, one that failed, one that was never requested and one that found nothing all look the same: nothing detected. That reads as a clean result when there may be no result at all. The tab's view model should let the view tell these four situations apart and follow them as they change. After a failure the user should also be able to ask for the rating again without reopening the editor. Detection results themselves stay as they are.

The view model publishes two facts about the security rating: IsScanDetected and ScanDetectName. Both start at their defaults, false and null, and OnComplete copies the real values over them when the provider answers. OnError sets IsScanDetected to false and raises its notification. Nothing else about the request reaches the view.

The cause of the problem is that false carries four meanings. It is the value before any answer arrives, the value after an error, the value when InitializeRating returns early because the id is a group or no application info resolves, and the value of a finished rating that found nothing. Only the last one is a statement about the file. For a security verdict this is the wrong way to be vague, since the silent cases all lean towards looking safe.

Take an application whose rating request ends in OnError. Under the present lines IsScanDetected is false and ScanDetectName is null, exactly what the tab holds a moment after it opens. Under the new lines the same two values hold, but RatingState goes from InProgress to Failed, and IsRatingFailed becomes true. The view can then say that the check did not succeed instead of showing nothing.

Now take a rating that completes with Detected true and a DetectName of, say, "Sample.Detect". Today IsScanDetected becomes true and ScanDetectName becomes "Sample.Detect", each with a notification. That stays, and afterwards RatingState becomes Completed. If Detected is false instead, IsScanDetected is false as before, but IsRatingCompleted is now true, and that is what turns false into a real "nothing found".

I want one state value and not three independent flags. Separate booleans would have to be switched in pairs in every callback, and sooner or later the tab would be both in progress and failed. With a single RatingState the three booleans are only derived from it, so they cannot contradict each other. I still expose them because a plain boolean is the easiest thing to bind visibility to. The setter stores the value first and then notifies for the state and all three derived properties, so a handler that reads any of them sees the new situation.

Another route is to make IsScanDetected nullable, with null for "not known". That changes the type of a public property that bindings probably already use, and it still merges waiting, failed and never requested into one value. Adding a state beside the existing properties leaves their types and meaning alone, and anything that reads them today keeps working.

The fourth state, Unavailable, covers the early returns. It is deliberately the first enum member, so it is also the default of the backing field and a new instance is truthful before any request has been considered. A group, or an application whose info does not resolve, simply stays there. None of the three booleans is true in that case, so the view has nothing to show about a rating, which is right because none is coming.

Order matters when a request starts. The state has to become InProgress before the provider is called and not after it. If the provider answers before the call returns, setting the state afterwards would overwrite Completed or Failed with InProgress, and the tab would wait for ever. The same care applies in the callbacks: the detection values are written first and the state last, so whoever reacts to Completed reads the values that belong to it.

Asking again should go through the same path as the first request. I therefore rename the private InitializeRating to RequestRating, since it no longer runs only during construction, and move its two conditions into CanRequestRating. A retry thus repeats the check on application info. If the application has disappeared in the meantime, the state becomes Unavailable and no request is made, which is more honest than keeping an old failure on screen. The 30-second limit applies to a repeated request just as it does to the first.

A retry is accepted only in the Failed state. That settles the double click: the first click moves the state to InProgress, and the second finds something other than Failed and does nothing. It also means that two requests from the same tab do not overlap, so I need no request numbers to sort late answers from current ones. Refreshing a finished rating would be a different feature, with the question of what to show for the old verdict while waiting, and nothing here calls for it.

The view needs something to bind a button to, so the retry is an ICommand from the platform. The UI framework probably has a ready-made command type, but its shape would have to be checked, and the need here is tiny, so a small private nested class does the job. Its CanExecute always returns true and it never raises CanExecuteChanged. The rating callback may well arrive off the UI thread, and WPF does not marshal that event the way it marshals property changes for bindings. Visibility belongs to IsRatingFailed, and the guard in RetryRating makes a stray execution harmless.

I leave ScanDetectName alone in OnError. A retry only starts from Failed, so an ordinary failure comes with no earlier detection from this tab, and the name is still null. Clearing it would be a change in behaviour without a case behind it. OnComplete also keeps ignoring its result code, because what that code means beside a delivered rating is the provider's business and would have to be checked first.

Construction is unaffected for callers. The constructor keeps its parameters, so the factory that creates this tab goes on as it does, and the editor view model that holds the tab in a field sees only additional members. The command is created before the first request, so it exists by the time any notification about the rating can go out. What remains outside this class is the view itself, which has to bind the new properties and the command before users see a difference.

Tests should pin the transitions with a fake provider that keeps the callback. A group id, or an id without application info, ends in Unavailable with no request made. A pending request is InProgress, OnComplete leads to Completed with the detection values already set, and OnError leads to Failed with IsScanDetected false. A provider that answers inside the call must still end in Completed. Executing the command after a failure makes exactly one more request, and executing it while in progress or after completion makes none. One more test should check that each change of state notifies for all four properties.

@@ -4,7 +4,9 @@
  * every application it turns the restriction group, the user-group flag and the categorization
  * verdict into bindable properties. The constructor ends by asking the security rating provider
  * for a rating, passing itself as the callback. OnComplete or OnError then update the scan
- * detection properties and raise change notifications.
+ * detection properties and the rating state, and raise change notifications. The rating state
+ * lets the view tell a clean result from a missing one, and RetryRatingCommand repeats a request
+ * that has failed.
  */
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.ApplicationControl.Enums;
@@ -28,6 +30,24 @@
 
 namespace NorveVia.Kis.UI.ApplicationControl.ViewModel.ApplicationRulesEdit
 {
+    /// <summary>
+    /// Tells where the security rating of the file tab stands.
+    /// </summary>
+    public enum FileTabRatingState
+    {
+        /// <summary>No rating is requested: a group, or an application without info.</summary>
+        Unavailable,
+
+        /// <summary>A rating is requested and the provider has not answered yet.</summary>
+        InProgress,
+
+        /// <summary>The provider delivered a rating, so the detection properties are valid.</summary>
+        Completed,
+
+        /// <summary>The provider reported an error, and the request can be repeated.</summary>
+        Failed,
+    }
+
     public sealed class ApplicationRulesEditFileTabViewModel : BaseViewModel,
         IApplicationSecurityRatingCallback, IUnknownInterface
     {
@@ -76,8 +96,10 @@
             IsGroupByUser = application.Flags.HasFlag(global::NorveVia.Platform.NativeInterop.Enums.Hips.ApplicationFlags.KL_APPFLAGS_NEW_GROUP_BY_USER);
             CategorizationSource = CategorizationSourceMapper.Map(application.CategorizationVerdict);
 
-            // Must run after both providers are stored above, because InitializeRating reads them.
-            InitializeRating();
+            RetryRatingCommand = new RetryCommand(this);
+
+            // Must run after both providers are stored above, because RequestRating reads them.
+            RequestRating();
         }
 
         public FileAdvisorTrustedInfoViewModel TrustedInfo
@@ -103,23 +125,55 @@
         public string ScanDetectName { get; private set; }
 
         /// <summary>
+        /// IsScanDetected being false means "nothing found" only while this is Completed.
+        /// </summary>
+        public FileTabRatingState RatingState
+        {
+            get => _ratingState;
+            private set
+            {
+                if (_ratingState == value)
+                    return;
+
+                _ratingState = value;
+                RaisePropertyChanged(() => RatingState);
+                RaisePropertyChanged(() => IsRatingInProgress);
+                RaisePropertyChanged(() => IsRatingCompleted);
+                RaisePropertyChanged(() => IsRatingFailed);
+            }
+        }
+
+        public bool IsRatingInProgress => RatingState == FileTabRatingState.InProgress;
+        public bool IsRatingCompleted => RatingState == FileTabRatingState.Completed;
+        public bool IsRatingFailed => RatingState == FileTabRatingState.Failed;
+
+        /// <summary>
+        /// Requests the rating again after a failure; in any other state it does nothing.
+        /// </summary>
+        public global::System.Windows.Input.ICommand RetryRatingCommand { get; }
+
+        /// <summary>
         /// Called by the rating provider when the rating is ready; the result code is ignored, the
-        /// rating's detection fields are copied over, and true is returned.
+        /// rating's detection fields are copied over, the state becomes Completed, and true is
+        /// returned.
         /// </summary>
         bool IApplicationSecurityRatingCallback.OnComplete(ApplicationSecurityRating applicationSecurityRating, int result)
         {
+            // The state goes last, so that whoever reacts to it reads the new detection values.
             UpdateRating(applicationSecurityRating);
+            RatingState = FileTabRatingState.Completed;
             return true;
         }
 
         /// <summary>
-        /// On failure only IsScanDetected is reset to false; ScanDetectName keeps its previous
-        /// value, which is null if no rating has completed.
+        /// On failure IsScanDetected is reset to false and the state becomes Failed;
+        /// ScanDetectName keeps its previous value, which is null if no rating has completed.
         /// </summary>
         bool IApplicationSecurityRatingCallback.OnError(int result)
         {
             IsScanDetected = false;
             RaisePropertyChanged(() => IsScanDetected);
+            RatingState = FileTabRatingState.Failed;
 
             return true;
         }
@@ -140,16 +194,28 @@
         #region PrivateMethods
 
         /// <summary>
-        /// A rating is requested only for a single application whose info the provider can resolve;
-        /// otherwise the rating properties keep their defaults of false and null.
-        /// </summary>
-        private void InitializeRating()
-        {
-            if (_applicationId.IsGroup())
+        /// A rating is requested only for a single application whose info the provider can resolve.
+        /// </summary>
+        private bool CanRequestRating()
+        {
+            return !_applicationId.IsGroup()
+                && _applicationInfoProvider.TryGetApplicationInfo(_applicationId).HasValue;
+        }
+
+        /// <summary>
+        /// Serves both the first request and a retry. When no rating can be requested, the state
+        /// becomes Unavailable and the detection properties are left alone.
+        /// </summary>
+        private void RequestRating()
+        {
+            if (!CanRequestRating())
+            {
+                RatingState = FileTabRatingState.Unavailable;
                 return;
-
-            if (!_applicationInfoProvider.TryGetApplicationInfo(_applicationId).HasValue)
-                return;
+            }
+
+            // Set before the call, because the callback may run before GetRatingAsync returns.
+            RatingState = FileTabRatingState.InProgress;
 
             // The 30-second timeout is passed as milliseconds, 30000, and this object receives the
             // result through IApplicationSecurityRatingCallback.
@@ -172,11 +238,23 @@
             RaisePropertyChanged(() => ScanDetectName);
         }
 
+        /// <summary>
+        /// Only a failed request is repeated, so two requests of one tab never overlap.
+        /// </summary>
+        private void RetryRating()
+        {
+            if (RatingState != FileTabRatingState.Failed)
+                return;
+
+            RequestRating();
+        }
+
         #endregion
 
         private readonly ulong _applicationId;
         private FileAdvisorFileInfoViewModel _fileInfo;
         private FileAdvisorTrustedInfoViewModel _trustedInfo;
+        private FileTabRatingState _ratingState;
         private readonly IApplicationInfoProvider _applicationInfoProvider;
 
         private readonly IApplicationSecurityRatingProvider _securityRatingProvider;
@@ -185,5 +263,30 @@
         /// Shared by all instances and read only when a rating request is made.
         /// </summary>
         static private TimeSpan _ratingCalculationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Always executable, because RetryRating itself ignores calls outside the Failed state.
+        /// The view shows or hides the retry through IsRatingFailed.
+        /// </summary>
+        private sealed class RetryCommand : global::System.Windows.Input.ICommand
+        {
+            private readonly ApplicationRulesEditFileTabViewModel _owner;
+
+            public RetryCommand(ApplicationRulesEditFileTabViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // CanExecute never changes, so there is nothing to subscribe to.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _owner.RetryRating();
+        }
     }
 }
